The update tests cover too little of what Parse and VerifyFile must refuse. A notice is only broken by changing its payload, never its signature. Nothing checks a notice signed by a key other than the update key. Format refusals miss a short hash, a negative size and a path naming another file. VerifyFile is never shown to refuse a wrong size on its own. When one case in the refusal loop fails, the output does not say which envelope it was. Each refused case should be named, and these cases added, so the rules stay pinned down.

The helper that builds envelopes does four things in order. It serialises the update fields, signs the UTF-8 bytes with the key read from update-key.xml, flips one payload bit when tamper is set, and wraps payload and signature in base64. That gives two ways to break the signature check: leave the signature out, or change the payload after signing. The other half, bytes that are intact but a signature that is wrong, is never exercised. The same goes for a signature that is valid in form but comes from another key, which is the case a real forger would present. I want the helper to produce both, so the signature rule is tested from each side.

For a changed signature I add a tamperSignature flag that flips the low bit of the first signature byte after signing. That keeps the length, so Parse probably reaches the actual verification rather than failing on a malformed field. For a foreign key I add a foreignKey flag. The update key is still loaded first, and then the payload is signed by a second RSACryptoServiceProvider created with rsa.KeySize. I choose this over signing with a default-constructed provider because the default key size may differ from the update key's. A different length could trip some earlier check in Parse and throw a different message, and the case would then test the wrong thing. With the same size, only the signer differs. Both flags default to false and come after tamper, so every existing call keeps its meaning.

The refusal loop uses a Dictionary keyed by byte[]. That works, since keys compare by reference. But when Assert.Equal fails, the output shows only two messages, for example the expected "更新信息格式无效。" against whatever came back. There are several format cases with that same expected text, so a failure cannot be traced to its envelope. I turn the table into a list of tuples of name, envelope and expected message. The assertion then compares name plus message on both sides, so a mismatch reads like "short hash: 更新信息格式无效。" against "short hash: …". xunit's Assert.Equal takes no custom message, and prefixing both sides is the least intrusive way to carry the name without changing what is checked. Every existing pair stays, with its exact expected text.

Next come the new refusals. Under the new lines, Notice("1.4.3", 11, null, false, true) and Notice("1.4.3", 11, null, false, false, true) are both expected to throw "更新签名校验失败。". Today neither envelope can even be built. For the format rules I add three cases. The first is a sha256 of 63 characters, taken as Hash.Substring(1); the rule is 64 lowercase hex digits and only the uppercase variant is tested now. The second is a size of -1 next to the existing size of 0. The third is a path under the updates folder whose file name is not the one the version implies. The existing 1.4.4 path case shows the path must match the version. A differently named file probably falls under the same rule and must give "更新信息格式无效。".

I leave some cases out on purpose. I considered a two-part version such as "1.4". Depending on whether Parse validates the form before comparing versions, it might give the mismatch message or the format message, and I do not want to pin a guess. I also leave out envelopes that are not JSON at all, and ones with a field removed, because the messages for those do not appear anywhere in these tests.

The accepted notice checks only path and sha256. Since size is also part of the signed fields, and the helper sets it to 3, I also assert that update.size is 3. The null case covers only the installed release, 1.4.2 build 10. An older release with an older build, 1.4.1 build 9, is consistent in version and build. It is still not an update, so Parse should return null for it too, and I assert that. This is probably the same comparison that yields null today, but it keeps "not newer" from quietly becoming "only equal".

VerifyFile is shown to accept the three-byte file and to refuse it once one byte changes. The comment there stresses that the length stays 3, which implies VerifyFile probably checks the length separately from the hash. No case shows that. I write "msi" back, assert the original info is accepted again, and then assert that an UpdateInfo with the same sha256 and size 4 is refused. Here only the length disagrees, so the false has to come from the size check.

Several comments have to follow. The header describes a single null case and a VerifyFile check against one changed byte, so it gains the older release, the named refusal cases and the oversized length. The comment above Notice says only tamper alters the envelope, and it gains the two new flags. The loop comment also has to explain why the name appears on both sides.

Nothing in the production code changes. The envelope layout, the signing algorithm and the payload fields stay exactly as the server produces them. Every assertion that exists today remains with the same expected values.

@@ -2,9 +2,9 @@
  * Checks Updates.Parse and Updates.VerifyFile against envelopes built as the server builds them: a
  * JSON object whose payload is base64 UTF-8 JSON of the update fields and whose signature is an
  * RSA SHA-256 signature over those payload bytes. A notice for 1.4.3 build 11 must give an
- * UpdateInfo and one for 1.4.2 build 10 must give null, and each broken notice must throw with its
- * own message. VerifyFile is checked against a three-byte file and against the same file with one
- * byte changed.
+ * UpdateInfo and ones for 1.4.2 build 10 and 1.4.1 build 9 must give null, and each broken notice,
+ * named so a failure says which, must throw with its own message. VerifyFile is checked against a
+ * three-byte file, the same file with one byte changed and a published size one too large.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     private const string Hash = "00112233445566778899aabbccddeeff00112233445566778899aabbccddeeff";
 
     // An envelope as the server sends it, signed with stubs/feijian-drop/update-key.xml; tamper
-    // changes the payload after signing.
-    private static byte[] Notice(string version, int build, Action<Dictionary<string, object>> change = null, bool tamper = false) {
+    // changes the payload and tamperSignature the signature after signing, and foreignKey signs
+    // with a freshly made key of the same size instead.
+    private static byte[] Notice(string version, int build, Action<Dictionary<string, object>> change = null, bool tamper = false, bool tamperSignature = false, bool foreignKey = false) {
         var info = new Dictionary<string, object> { { "schema", 1 }, { "platform", "windows" }, { "version", version }, { "build", build }, { "path", "/updates/Feijian-" + version + ".msi" }, { "size", 3 }, { "sha256", Hash }, { "notes", "说明" } };
         if (change != null) { change(info); }
         var serializer = new JavaScriptSerializer();
@@ -33,10 +34,16 @@
             // update-key.xml is read from the test output folder and holds the private key, so
             // these envelopes verify against the public half in tests/BuildConfig.cs.
             rsa.FromXmlString(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-key.xml")));
-            byte[] signature = rsa.SignData(payload, "SHA256");
+            byte[] signature;
+            if (foreignKey) {
+                // A key made here with the update key's size, so only the signer differs.
+                using (var other = new RSACryptoServiceProvider(rsa.KeySize)) { signature = other.SignData(payload, "SHA256"); }
+            } else { signature = rsa.SignData(payload, "SHA256"); }
             // Flips the low bit of the second-last payload byte after signing, so the bytes sent
             // differ by one bit from the bytes signed.
             if (tamper) { payload[payload.Length - 2] ^= 1; }
+            // Flips the low bit of the first signature byte, keeping the signature's length.
+            if (tamperSignature) { signature[0] ^= 1; }
             return Encoding.UTF8.GetBytes(serializer.Serialize(new Dictionary<string, string> { { "payload", Convert.ToBase64String(payload) }, { "signature", Convert.ToBase64String(signature) } }));
         }
     }
@@ -46,27 +53,37 @@
         UpdateInfo update = Updates.Parse(Notice("1.4.3", 11));
         Assert.Equal("/updates/Feijian-1.4.3.msi", update.path);
         Assert.Equal(Hash, update.sha256);
+        Assert.Equal(3, update.size);
         Assert.Null(Updates.Parse(Notice("1.4.2", 10)));
+        // An older release with an older build is consistent, and no more an update than the
+        // installed one.
+        Assert.Null(Updates.Parse(Notice("1.4.1", 9)));
     }
 
     [Fact]
     public void NoticesBreakingTheRulesAreRefused() {
-        // Each envelope is paired with the exact message Parse must throw; the first has no
-        // signature field at all.
-        var refused = new Dictionary<byte[], string> {
-            { Encoding.UTF8.GetBytes("{\"payload\":\"e30=\"}"), "更新签名缺失。" },
-            { Notice("1.4.3", 11, null, true), "更新签名校验失败。" },
-            { Notice("1.4.3", 10), "更新版本与构建号不一致。" },
-            { Notice("1.4.1", 11), "更新版本与构建号不一致。" },
-            { Notice("1.4.2", 11), "更新版本与构建号不一致。" },
-            { Notice("1.4.3", 11, i => i["path"] = "/updates/Feijian-1.4.4.msi"), "更新信息格式无效。" },
-            { Notice("1.4.3", 11, i => i["sha256"] = Hash.ToUpperInvariant()), "更新信息格式无效。" },
-            { Notice("1.4.3", 11, i => i["size"] = 0), "更新信息格式无效。" },
-            { Notice("1.4.03", 11), "更新信息格式无效。" }
+        // Each envelope is named and paired with the exact message Parse must throw; the first
+        // has no signature field at all.
+        var refused = new List<Tuple<string, byte[], string>> {
+            Tuple.Create("no signature", Encoding.UTF8.GetBytes("{\"payload\":\"e30=\"}"), "更新签名缺失。"),
+            Tuple.Create("payload changed", Notice("1.4.3", 11, null, true), "更新签名校验失败。"),
+            Tuple.Create("signature changed", Notice("1.4.3", 11, null, false, true), "更新签名校验失败。"),
+            Tuple.Create("signed by another key", Notice("1.4.3", 11, null, false, false, true), "更新签名校验失败。"),
+            Tuple.Create("newer version, older build", Notice("1.4.3", 10), "更新版本与构建号不一致。"),
+            Tuple.Create("older version, newer build", Notice("1.4.1", 11), "更新版本与构建号不一致。"),
+            Tuple.Create("same version, newer build", Notice("1.4.2", 11), "更新版本与构建号不一致。"),
+            Tuple.Create("path for another version", Notice("1.4.3", 11, i => i["path"] = "/updates/Feijian-1.4.4.msi"), "更新信息格式无效。"),
+            Tuple.Create("path with another name", Notice("1.4.3", 11, i => i["path"] = "/updates/setup-1.4.3.msi"), "更新信息格式无效。"),
+            Tuple.Create("uppercase hash", Notice("1.4.3", 11, i => i["sha256"] = Hash.ToUpperInvariant()), "更新信息格式无效。"),
+            Tuple.Create("short hash", Notice("1.4.3", 11, i => i["sha256"] = Hash.Substring(1)), "更新信息格式无效。"),
+            Tuple.Create("empty file", Notice("1.4.3", 11, i => i["size"] = 0), "更新信息格式无效。"),
+            Tuple.Create("negative size", Notice("1.4.3", 11, i => i["size"] = -1), "更新信息格式无效。"),
+            Tuple.Create("padded version", Notice("1.4.03", 11), "更新信息格式无效。")
         };
-        foreach (KeyValuePair<byte[], string> notice in refused) {
-            // ThrowsAny accepts any exception type, so only the message tells these cases apart.
-            Assert.Equal(notice.Value, Assert.ThrowsAny<Exception>(() => Updates.Parse(notice.Key)).Message);
+        foreach (Tuple<string, byte[], string> notice in refused) {
+            // ThrowsAny accepts any exception type, so only the message tells these cases apart;
+            // the name stands on both sides so a mismatch shows which case it was.
+            Assert.Equal(notice.Item1 + ": " + notice.Item3, notice.Item1 + ": " + Assert.ThrowsAny<Exception>(() => Updates.Parse(notice.Item2)).Message);
         }
     }
 
@@ -82,6 +99,11 @@
             // the length.
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes("msj"));
             Assert.False(Updates.VerifyFile(file, info));
+            // With the original bytes back and the right hash, a published size one too large is
+            // still refused, so the length is checked on its own.
+            File.WriteAllBytes(file, Encoding.ASCII.GetBytes("msi"));
+            Assert.True(Updates.VerifyFile(file, info));
+            Assert.False(Updates.VerifyFile(file, new UpdateInfo { size = 4, sha256 = info.sha256 }));
         } finally { File.Delete(file); }
     }
 }
